The alert window's type filters can only show vehicles that carry any one of the checked types. A dispatcher cannot narrow the list to cars that have several problems at once, such as a hotbox and an air leak. They also cannot hide a noisy type, such as applied handbrakes, and still see everything else. After filtering, the window does not say how much it is showing. When nothing matches, the list area is simply blank. It is wanted that:

- Filters can match any, all, or hide the selected types.
- The window reports what the filters leave: vehicles, groups, occurrences and a per-type breakdown.
- When nothing matches, it says so clearly and offers a way back.

The window builds its vehicle list from `HopaAlertManager.ActiveAlerts`. It drops states without a `Car` and keeps a state when `SelectedTypes` is empty or when `SelectedTypes.Any(t => (s.ActiveAlerts & t) != 0)` holds. The section heading states this rule directly as "match any selected type". There is no other way to combine the checked types, so the only question the filter can answer is "does this vehicle have at least one of these?"

That leaves two practical questions unanswered. The first is "which vehicles have all of these problems together?", which is how someone would look for a car that is both running hot and leaking air. The second is "show me everything except this type". Handbrakes get their own occurrence count in the status section, which suggests they are common and tend to swamp the list. Today the only way to hide them is to tick every other type individually. Even then the result is not equivalent, because a car with Handbrake plus AirLeak would still appear through AirLeak.

I add a second static piece of filter state, `_filterMode`, kept next to `SelectedTypes` and `_sortMode`. It is an integer dropdown index, exactly as `_sortMode` is, so it survives rebuilds the same way and needs no settings persistence. Mode 0 keeps today's rule. Mode 1 requires every selected flag. Mode 2 rejects any selected flag. Any other value falls back to mode 0, which mirrors how `_sortMode` treats unknown indexes. The dropdown sits directly under the filter section heading. That heading now names the active mode: for mode 0 it produces the same words as before, "match any selected type".

I considered folding the exclusion idea into the toggles themselves, giving each type a three-way include/exclude/ignore state. The file only builds two-state toggles with `AddFieldToggle`, though, and the counts and "Select All" / "Clear" buttons all assume a plain set of types. A single mode that applies to the whole set reuses all of that unchanged. "Select All Alert Types" and "Clear Alert Type Filters" keep working as they are. The one-line toggle handler keeps its rule that emptying the set switches filtering off.

The predicate moves into a small `MatchesFilter(HopaAlertType)` helper. The empty-set shortcut comes first, so an empty selection matches everything in every mode. That matters for mode 2: "hide nothing" must show everything, not nothing. After that, a switch picks `Any` with a non-zero mask, `All` with a non-zero mask, or `All` with a zero mask. The `Where` in the build lambda keeps its `s.Car != null &&` prefix, so the later `Car!` uses still hold. The comment above it is rewritten, because its worked example only described the any-rule.

Here is a concrete case. Suppose Hotbox and AirLeak are checked, and three states are active: A with LowOil|AirLeak, B with Handbrake only, and C with Hotbox|AirLeak.
- Today A and C are listed.
- In mode 0 the result is the same, A and C.
- In mode 1 only C has both flags, so only C is listed.
- In mode 2 A and C each carry a selected flag and are hidden, so only B is listed.

I put this example into the helper's doc comment so the three rules are pinned down in one place.

With mode 1 or 2 in play, a user can easily filter the list down to nothing. For instance, "Select All Alert Types" in mode 2 hides every vehicle, and in mode 1 it demands all five flags. Today an empty result just leaves the "Affected Rolling Stock" section with two expand/collapse buttons and no rows. That reads the same as "no alerts at all".

I count the states that have a `Car` and compare that count with the filtered list. If nothing has an active alert, a "Status" field says there are no active alerts. If alerts exist but none pass, it says no vehicles match the current filters. It also offers a reset button that clears `SelectedTypes` and returns `_filterMode` to 0. In that second branch the selection is necessarily non-empty, because an empty selection matches every state, so the reset always changes something.

In both empty cases the lambda returns early. The expand/collapse buttons and the group loop would have nothing to act on anyway. `_refreshPanel` is assigned at the top of the lambda, before any of this, so alert changes still rebuild the panel and the list comes back once something matches.

When the list is not empty, I add a short summary right after the grouping:
- "Vehicles shown", as filtered count of total count.
- "Groups shown", from `visible.Count`.
- "Alert occurrences shown", the sum of `AlertCount` over the filtered states.
- "Shown by type".

"Shown by type" lists, for each of the five types in `AllTypes` order, how many shown states carry that flag. Each entry is coloured with the same manager colours and uses the same names as `FormatAlerts`, and types with zero count are skipped. In the example above under mode 0, it reads Hotbox 1, Low Journal Oil 1, Air Leak 2. Under mode 2 it reads Applied Handbrake 1.

The per-type summary needs a name and a colour per flag. I add two small switches for that rather than rewriting `FormatAlerts`. `FormatAlerts` prefixes letters such as "H" and "O" that suit a per-vehicle row but not a count. Its output order and text also stay exactly as they are, and it is what the expanded rows show in each vehicle's alerts field. The name switch falls back to the enum's own `ToString()` for anything unexpected. The colour switch falls back to white.

The filter toggles' counts in `AddFilter` deliberately stay as they are: they count every active state with the flag, independent of the other filters. That remains the right reference number in all three modes. The tooltip, however, said "Filter to vehicles with this alert.", which describes only mode 0. I give it a mode-dependent sentence: the same text for mode 0, "Require this alert on every shown vehicle." for mode 1, and "Hide vehicles with this alert." for mode 2. Every dropdown change triggers `_refreshPanel`, so the toggles are rebuilt and the tooltip always matches the current mode.

Documentation that my change would make false also gets mended. The `SelectedTypes` summary claimed a vehicle shows when its flags contain any selected type. That is now true only in one mode, so it points to `_filterMode` instead. The file header described states as filtered by `SelectedTypes`; it now mentions the match mode and the shown-count summary.

Nothing outside the window changes. `Register` and `Unregister` keep their signatures and behaviour, which is all the program's entry point relies on. No setting is added to the saved settings. The toolbar button, identifier and window configuration are untouched.

A test, or a careful manual check, should pin down a few things:
- An empty selection shows every vehicle with a car in all three modes.
- The A/B/C example yields {A, C}, {C} and {B} for modes 0, 1 and 2.
- "Select All" in mode 2 produces the "no vehicles match" status and the reset button.
- Pressing reset restores the full list and the "match any selected type" heading.
- The "Vehicles shown" total excludes car-less states, so it equals the filtered count whenever the selection is empty.

@@ -4,9 +4,9 @@
  * adds a toolbar button that toggles it, and subscribes to HopaAlertManager.Changed, and
  * Unregister undoes all three. Build runs on every rebuild and stores the scroll view's
  * SetNeedsRebuild in _refreshPanel, so each toggle, button or alert change redraws the whole panel
- * from the shared static filter, sort and expansion state. States are filtered by SelectedTypes,
- * grouped by consist or by vehicle, then groups and the vehicles inside them are ordered by
- * _sortMode.
+ * from the shared static filter, sort and expansion state. States are filtered by SelectedTypes
+ * under the chosen match mode (any, all or hide), summarised with shown counts, grouped by consist
+ * or by vehicle, then groups and the vehicles inside them are ordered by _sortMode.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,15 @@
     /// </summary>
     private static readonly HashSet<int> ExpandedGroups = new();
     /// <summary>
-    /// An empty set disables filtering; otherwise a vehicle shows when its flags contain any
-    /// selected type.
+    /// An empty set disables filtering; otherwise _filterMode decides how a vehicle's flags are
+    /// compared with the selected types.
     /// </summary>
     private static readonly HashSet<HopaAlertType> SelectedTypes = new();
+    /// <summary>
+    /// Filter dropdown index: 0 shows vehicles with any selected type, 1 only vehicles with every
+    /// selected type, 2 hides vehicles with any selected type; any other value falls to 0.
+    /// </summary>
+    private static int _filterMode;
     /// <summary>
     /// Dropdown index: 0 priority, 1 type, 2 vehicle identification, 3 consist; any other value
     /// falls to the priority ordering.
@@ -127,7 +132,18 @@
                     global::MapEnhancer.UMM.Loader.Settings.Save(null);
                 }, true);
 
-            scroll.AddSection("Alert Filters (match any selected type)");
+            scroll.AddSection($"Alert Filters ({FilterModeDescription()})");
+            var filterModeOptions = new List<TMPro.TMP_Dropdown.OptionData>
+            {
+                new("Match any selected type"),
+                new("Match all selected types"),
+                new("Hide selected types"),
+            };
+            scroll.AddField("Filter mode", scroll.AddDropdown(filterModeOptions, _filterMode, idx =>
+            {
+                _filterMode = idx;
+                _refreshPanel?.Invoke();
+            }));
             AddFilter(scroll, "Hotbox", HopaAlertType.Hotbox, HopaAlertManager.HotboxColor);
             AddFilter(scroll, "Low Journal Oil", HopaAlertType.LowOil, HopaAlertManager.LowOilColor);
             AddFilter(scroll, "Applied Handbrake", HopaAlertType.Handbrake, HopaAlertManager.HandbrakeColor);
@@ -161,16 +177,40 @@
             }));
 
             scroll.AddSection("Affected Rolling Stock");
-            // States without a Car are dropped, which makes the later Car! uses hold; e.g. with
-            // Hotbox and AirLeak selected, a LowOil|AirLeak state passes and a Handbrake-only
-            // state does not.
+            // States without a Car are dropped, which makes the later Car! uses hold; the rest
+            // are matched against SelectedTypes according to _filterMode.
             var filteredStates = HopaAlertManager.ActiveAlerts.Where(s => s.Car != null &&
-                (SelectedTypes.Count == 0 || SelectedTypes.Any(t => (s.ActiveAlerts & t) != 0))).ToList();
+                MatchesFilter(s.ActiveAlerts)).ToList();
+            var statesWithCar = HopaAlertManager.ActiveAlerts.Count(s => s.Car != null);
+            if (filteredStates.Count == 0)
+            {
+                // Tells "nothing is wrong" apart from "the filters hide everything"; an empty
+                // selection matches every state, so the second case always has types selected.
+                if (statesWithCar == 0)
+                {
+                    scroll.AddField("Status", "No active alerts.");
+                    return;
+                }
+                scroll.AddField("Status", "No vehicles match the current filters.");
+                scroll.AddButton("Reset Alert Filters", () =>
+                {
+                    SelectedTypes.Clear();
+                    _filterMode = 0;
+                    _refreshPanel?.Invoke();
+                });
+                return;
+            }
             // In vehicle mode each car becomes its own one-member group keyed by its negated
             // instance ID.
             var visible = global::MapEnhancer.UMM.Loader.Settings.GroupHopaAlertsByConsist
                 ? filteredStates.GroupBy(s => s.GroupId).ToList()
                 : filteredStates.GroupBy(s => -s.Car!.GetInstanceID()).ToList();
+            // Summarises what the filters leave, so a narrowed list is never mistaken for the
+            // full one.
+            scroll.AddField("Vehicles shown", $"{filteredStates.Count} of {statesWithCar}");
+            scroll.AddField("Groups shown", visible.Count.ToString());
+            scroll.AddField("Alert occurrences shown", filteredStates.Sum(s => s.AlertCount).ToString());
+            scroll.AddField("Shown by type", FormatTypeCounts(filteredStates));
             scroll.AddButton("Expand All Groups", () =>
             {
                 // Captures this build's visible list, so only groups present now are expanded.
@@ -254,6 +294,35 @@
         _ => states.OrderBy(s => Priority(s.ActiveAlerts)).ThenBy(s => VehicleName(s.Car!), StringComparer.OrdinalIgnoreCase),
     };
     /// <summary>
+    /// An empty selection matches everything. Mode 1 requires every selected flag, mode 2 rejects
+    /// any selected flag, and every other value requires at least one; e.g. with Hotbox and AirLeak
+    /// selected, LowOil|AirLeak passes mode 0, fails mode 1 and fails mode 2.
+    /// </summary>
+    private static bool MatchesFilter(HopaAlertType type)
+    {
+        if (SelectedTypes.Count == 0) return true;
+        return _filterMode switch
+        {
+            1 => SelectedTypes.All(t => (type & t) != 0),
+            2 => SelectedTypes.All(t => (type & t) == 0),
+            _ => SelectedTypes.Any(t => (type & t) != 0),
+        };
+    }
+
+    private static string FilterModeDescription() => _filterMode switch
+    {
+        1 => "match all selected types",
+        2 => "hide selected types",
+        _ => "match any selected type",
+    };
+
+    private static string FilterTooltip() => _filterMode switch
+    {
+        1 => "Require this alert on every shown vehicle.",
+        2 => "Hide vehicles with this alert.",
+        _ => "Filter to vehicles with this alert.",
+    };
+    /// <summary>
     /// Derailment or Hotbox gives 0, AirLeak 1, LowOil 2, anything else (such as Handbrake alone)
     /// 3; e.g. LowOil|AirLeak gives 1.
     /// </summary>
@@ -272,7 +341,7 @@
         scroll.AddFieldToggle($"{name} ({count})",
             () => SelectedTypes.Contains(type),
             value => { if (value) SelectedTypes.Add(type); else SelectedTypes.Remove(type); _refreshPanel?.Invoke(); }, true)
-            .Tooltip(name, $"Filter to vehicles with this alert. Color: #{ColorUtility.ToHtmlStringRGB(color)}");
+            .Tooltip(name, $"{FilterTooltip()} Color: #{ColorUtility.ToHtmlStringRGB(color)}");
     }
 
     private static IEnumerable<HopaAlertType> AllTypes()
@@ -280,6 +349,40 @@
         // Lists the five filterable types in the same order as the filter toggles.
         yield return HopaAlertType.Hotbox; yield return HopaAlertType.LowOil; yield return HopaAlertType.Handbrake; yield return HopaAlertType.AirLeak; yield return HopaAlertType.Derailment;
     }
+
+    private static string FormatTypeCounts(IReadOnlyCollection<HopaAlertState> states)
+    {
+        // Lists how many shown states carry each type, in AllTypes order with the manager's
+        // colors; types with no shown states are skipped, and nothing at all yields "None".
+        var values = new List<string>(5);
+        foreach (var type in AllTypes())
+        {
+            var count = states.Count(s => (s.ActiveAlerts & type) != 0);
+            if (count == 0) continue;
+            values.Add($"<color=#{ColorUtility.ToHtmlStringRGB(TypeColor(type))}>{TypeName(type)} {count}</color>");
+        }
+        return values.Count == 0 ? "None" : string.Join(", ", values);
+    }
+
+    private static string TypeName(HopaAlertType type) => type switch
+    {
+        HopaAlertType.Hotbox => "Hotbox",
+        HopaAlertType.LowOil => "Low Journal Oil",
+        HopaAlertType.Handbrake => "Applied Handbrake",
+        HopaAlertType.AirLeak => "Air Leak",
+        HopaAlertType.Derailment => "Derailment",
+        _ => type.ToString(),
+    };
+
+    private static Color TypeColor(HopaAlertType type) => type switch
+    {
+        HopaAlertType.Hotbox => HopaAlertManager.HotboxColor,
+        HopaAlertType.LowOil => HopaAlertManager.LowOilColor,
+        HopaAlertType.Handbrake => HopaAlertManager.HandbrakeColor,
+        HopaAlertType.AirLeak => HopaAlertManager.AirLeakColor,
+        HopaAlertType.Derailment => HopaAlertManager.DerailmentColor,
+        _ => Color.white,
+    };
 
     private static string VehicleName(Model.Car car)
     {
